The polygon splitter can report that no cut reaches the target area when one does. If the first part shrinks past the target from one sampled cut to the next, that pair is passed over, and the same happens when the second part shrinks past it. A sampled cut that already has the right area is also ignored when it lands on the target exactly. Callers should get a split in these cases, with the matching sample used as it stands. Since more candidates then compete, some polygons that already split may be cut in a different place.

NeedsSplit decides whether a pair of neighbouring sampled cuts is worth refining. Today it says yes in two situations only: part A's area is below the target at low and above it at high, or part B's area is below the target at low and above it at high. Both tests look for growth from low to high. A part that shrinks through the target between the two samples satisfies neither, although a cut with the wanted area probably exists somewhere in that interval.

The comment over the second test suggests it covers a falling part A, because part B rises at the same time. That holds for the direction but not for the number: the test compares part B with the target, and part B passes through a quite different value than part A does. Take a polygon of area 100 and a target of 10, where part A goes from 12 to 8 and part B from 88 to 92. The first test needs 8 to be greater than 10, the second needs 88 to be less than 10, so the pair is rejected. With the new condition, 12 and 8 lie on different sides of 10 and the pair is accepted.

The second gap comes from the strict comparisons. Suppose three consecutive samples give part A areas of 8, 10 and 12 with the same target of 10. The first pair fails because 10 is not greater than 10, the second because 10 is not less than 10, and part B, at 92, 90 and 88, is nowhere near. The one cut that needs no refinement at all is the one that gets lost.

For direction, I compare which side of the target each end lies on, separately for each part. If the two answers differ, the target is crossed, whether the area rises or falls. That replaces a pair of one-way tests with one symmetrical question per part, and it avoids adding two more one-way conditions that somebody has to keep in step. I would rather not swap low and high to force a rising order either, since the midpoint and the halving work on the pair as given.

For samples that already match, loosening the comparisons to include equality would make the pair pass, but Search would then halve away from a perfect cut and come back with one that is merely close. So Search looks at low and high before computing a midpoint and returns whichever matches, low first. The tolerance stays at the 0.01 that Search applies to a refined cut, and I move that check into one small method so that samples and refined cuts are judged alike. It keeps the existing marking: isFinal is set only when part B matches and part A does not.

The halving step benefits from the same condition. It asks NeedsSplit about the half from low to the new cut and otherwise takes the other half. When the areas fall, 12 to 8 with a midpoint of 11, the first half does not cross 10 and the search moves on to the half from 11 to 8, which does. When the midpoint is 9, the first half from 12 to 9 is recognised, where the old tests would have turned it down and gone the wrong way.

There are consequences to accept. A matching sample shared by two neighbouring pairs can be returned twice, which should do no harm because both entries are the same cut. More candidates may also change which cut ranks first, so some polygons that split today may be divided elsewhere, still within tolerance. A matching sample with no valid neighbour on either side remains out of reach, because this logic only ever sees pairs. On the calling side, FenDiForm passes its remaining outline in and receives the new remainder in the same variable, so a missed cut probably costs it more than one piece.

Tests should pin down a pair whose part A falls from 12 to 8 around 10, the mirrored rising pair, a pair with one end exactly on the target, and a pair with both areas well clear of it, which must still be rejected. A whole-polygon case should confirm that the returned part lies within 0.01 of the request.

@@ -123,8 +123,9 @@
                                     }
                                     else
                                     {
-                                        // The bracket is searched only when the target lies
-                                        // strictly between the two samples' areas. The same cut
+                                        // The bracket is searched when the target lies between
+                                        // the two samples' areas for either part, or when a
+                                        // sample already matches it. The same cut
                                         // builder is passed to Search, so refinement uses the cut
                                         // family that produced the bracket.
                                         BisectSearch d = new BisectSearch(prev, dao, mj, ps, edgeA, edgeB);
@@ -623,7 +624,7 @@
             public double targetArea;
             Segment edgeA, edgeB;
            /// <summary>
-           /// low and high are the two cuts that bracket the target; each recursion replaces one of
+           /// low and high are two cuts that bracket or already meet the target; each recursion replaces one of
            /// them with the midpoint cut.
            /// </summary>
            public SplitResult low, high;
@@ -646,6 +647,10 @@
                 // Depth is capped by CadUtil.Config.ft最大尝试次数; past that cap the search returns
                 // null.
                 if (depth > CadUtil.Config.ft最大尝试次数) return null;
+
+                // A sampled cut that already meets the target is returned as it stands.
+                if (Matches(low)) return low;
+                if (Matches(high)) return high;
 
                 double t = MidParameter();
                 Segment line = null;
@@ -668,14 +673,8 @@
                        ov1 = new ObjVer(p1);
                     SplitResult res = new SplitResult(p0, ov0.Geometry.Area, p1, ov1.Geometry.Area, t, line);
 
-                    // A match on part A within 0.01 ends the search; a match only on part B is
-                    // returned with isFinal set.
-                    if (Math.Abs(res.areaA - targetArea) < 0.01) return res;
-                    else if (Math.Abs(res.areaB - targetArea) < 0.01)
-                    {
-                        res.isFinal = true;
-                        return res;
-                    }
+                    // A match on either part ends the search.
+                    if (Matches(res)) return res;
                     else
                     {
                         // Keeps the half whose ends bracket the target. If low..res does not
@@ -694,16 +693,30 @@
             }
 
             /// <summary>
-            /// 目标面积是否在两次切割之间
+            /// 目标面积是否在两次切割之间, 或者其中一次切割已经符合目标
             /// </summary>
             public bool NeedsSplit()
             {
-                // For example, low.areaA 8, high.areaA 12 and target 10 give true. The comparisons
-                // are strict, so a sample exactly at the target does not form a bracket.
-                if (high.areaA > targetArea && low.areaA < targetArea) return true;
-                // This test catches brackets where part A's area falls from low to high while part
-                // B's area rises.
-                if (low.areaB < targetArea && high.areaB > targetArea) return true;
+                if (Matches(low) || Matches(high)) return true;
+                // The target is crossed when the two ends lie on different sides of it, whether
+                // the area rises or falls: for part A, 8 to 12 and 12 to 8 both bracket 10.
+                if ((low.areaA < targetArea) != (high.areaA < targetArea)) return true;
+                // Part B passes through other values than part A, so it is tested separately.
+                return (low.areaB < targetArea) != (high.areaB < targetArea);
+            }
+
+            /// <summary>
+            /// 切割的任一部分面积是否符合目标
+            /// </summary>
+            bool Matches(SplitResult cut)
+            {
+                // Within 0.01 counts as a match; isFinal is set when only part B matches.
+                if (Math.Abs(cut.areaA - targetArea) < 0.01) return true;
+                if (Math.Abs(cut.areaB - targetArea) < 0.01)
+                {
+                    cut.isFinal = true;
+                    return true;
+                }
                 return false;
             }
 
